A star node does not reliably end up in the stage it was last asked for. While the can-activate animation plays, the node still counts as being in its old stage, so a repeated request starts a second animation, a request to lock is ignored, and an activated node falls back to can-activate when the animation ends. The latest request should always win, even mid-animation, and activating during that animation should play the activation. Light passed down the chain must not take an activated node back. Nodes hidden mid-animation or changed while hidden should take the next requested stage at once.

The root of the trouble is when the stage gets stored. In the can-activate animation the field becomes CanActive only in onCanActiveAnuimateEnd, after the link fill and the whole pulse. Until then changeStage compares every request with the stage the node is leaving, not the one it is heading for. Nothing records that an animation is running, and nothing can stop one.

Take a node with a link that is Locked and is asked for CanActive. The link starts filling over half a second and the field still says Locked. If CanActive is asked for again 0.12 s later, the early return compares CanActive with Locked, finds them different, and a second coroutine starts: the link drops back to 0 and two pulses pull at the same point. This is easy to reach, because the page sets stages on nodes itself, while an activating node also calls activePoint on its successor. With the stage stored as the animation starts, the second request meets CanActive and returns.

Now take the same node and ask for Locked at 0.3 s. Today the stored stage is still Locked, so the request returns early, the light comes on at 0.5 s and the node ends as CanActive, the opposite of what was asked. Under the new lines the field already holds CanActive, so the request goes through, the coroutine is stopped, and the locking branch runs on a node that nothing else is moving.

Activated at 0.3 s is the worst of the three. From a stored Locked the node swaps sprites at once, but the old coroutine is still alive: at 0.5 s it turns the light back on, and at the end it writes CanActive over Activated. After the change the node counts as CanActive at that moment, so it takes the animated route into Activated. That is a difference a caller can see, since the activation effect plays with its one-second touch block and the light moves on to the next node. I think it is the right outcome, because the node really was on its way to being activatable.

Storing the stage early is not enough on its own. A lock request would then pass the comparison, yet the old coroutine would go on to show the light on a locked node. So I also need a mark that says an animation is running, and one place that ends it. stopAnimation does nothing when the mark is clear; otherwise it clears it, stops the coroutines and brings the point and link to rest.

For stopping I choose StopAllCoroutines over keeping a handle to each routine. The two animations are the only coroutines this component starts, and each node runs its own, so a successor that has just been lit is not affected. A handle would be another field to keep in step for no gain here. Checking a counter after every wait inside both routines would also work, but it would scatter the same test through code that is otherwise a plain sequence.

Stopping the coroutine does not stop the tween it started last. The point could be cut at any size, even while it is shrinking to nothing, so stopAnimation puts the scale back to one and, on a visible node, also calls scaleTo towards one so that a tween in flight is replaced. That relies on a later scaleTo taking over from an earlier one on the same object, which is probably how the helper behaves but should be checked. The link is set to full, because both animations belong to stages whose link is filled; locking empties it again afterwards.

Hiding needs its own answer. Unity drops coroutines when their object goes inactive, so once the stage is stored early, a node hidden at 0.3 s would claim to be CanActive with its link half filled, and the next request for CanActive would be refused. OnDisable therefore returns a node that was still animating to defaultStage. The next request, whatever it is, then sets the node directly. I leave the running mark set on purpose, so that this next request also passes through the cleanup of scale and link.

I considered finishing the look inside OnDisable instead. It would mean switching the light object on or off while its parent is being deactivated, which Unity can object to. Waiting for the next request avoids that, at the cost that a node shown again without any request keeps the look it was cut at, much as it does today. The page most likely sets stages again when it refreshes, but that is worth confirming.

A change asked of a node that is already hidden has a similar problem, since a coroutine cannot start on an inactive object. Today such a request for CanActive from Locked would leave the node as it was. Treating a hidden node as a fresh one at the top of changeStage sends it down the branch that sets everything directly, and the stage conditions further down do not need another clause. The light's alpha has to be set to 1 in that branch, because an earlier activation leaves it at 0 and the light would be switched on but invisible.

The chain needs a guard of its own. When a node activates, it calls activePoint on its successor partway through its animation. If the page has meanwhile set that successor to Activated, which can happen when progress covers more than one level, activePoint asks for CanActive and takes it back. A node that is already activated should ignore light passed to it, so the check belongs in activePoint. A direct changeStage to CanActive on an activated node still goes through, since that is an explicit request and not a side effect of a neighbour.

That explicit way back shows one more gap. On a node with a link, the can-activate animation never restores the off sprite; only the branch without a link does so. Coming from Activated, the point would keep its lit sprite while counting as merely activatable. I set the sprite before the link check so both kinds of node get it. From Locked nothing visible changes, as the sprite should already be the off one. The remark on linkAni that ties the reset to a missing link has to change with it.

The activation animation also has to cope with starting earlier than before. If it interrupts the link fill, the light object may still be inactive, so it is switched on at alpha 0 before the fade is asked for. If an activation is itself cut by another request before it reaches its successor, the successor is not lit. That follows from the last request winning: a node that has been locked again should not go on lighting the chain.

Tests should drive a Locked node with a link to CanActive, interrupt it at about 0.3 s with each stage in turn, wait past the end of the pulse and check the stage, light, link and scale. For CanActive they should see one animation only. Further cases are hiding the node mid-animation and then asking for the same stage, asking for CanActive while it is inactive, and activating a node whose successor is already Activated, which must stay that way. The page's existing calls keep their form, and a visible, fresh node still takes its stage without animation.

@@ -1,7 +1,8 @@
 /*
  * Shows one point of a star chain and moves it between locked, can-activate and activated stages.
- * changeStage is the entry for every change: from the untouched defaultStage (and, for Activated,
- * also from Locked) it swaps sprites at once, otherwise it starts a coroutine. Activating a node
+ * changeStage is the entry for every change: from the untouched defaultStage or on a hidden node
+ * (and, for Activated, also from Locked) it swaps sprites at once, otherwise it starts a coroutine.
+ * A new stage cuts short an animation still running, so the last request wins. Activating a node
  * that has a successor shrinks it, swaps in the lit sprite and calls activePoint on nextNode, so
  * lighting passes down the chain one node at a time. A null nextNode marks the last node, which
  * uses its own sprite pair and a white tint.
@@ -35,7 +36,7 @@
 	public UISprite linkOn;
 	/// <summary>
 	/// Link drawn into this node from the previous one; when it is null, playCanActiveAnimate skips
-	/// the link fill and resets the point to its off sprite instead.
+	/// the link fill and shows the light without waiting.
 	/// </summary>
 	public AnimatedProgressBar linkAni;
 
@@ -62,31 +63,32 @@
 
 	#region point Anim
 	/// <summary>
+	/// True while one of the two stage animations runs. It also stays true when hiding the node cut
+	/// the animation off, until the next changeStage has cleaned up after it.
+	/// </summary>
+	protected bool isAnimating;
+
+	/// <summary>
 	/// Playing the light animation.
 	/// </summary>
 	/// <returns>The play can active animate.</returns>
 	protected IEnumerator playCanActiveAnimate()
 	{
+		// Stored before the first step, so changeStage compares against the new stage at once.
+		stage = PointStage.CanActive;
+		isAnimating = true;
+
+		// Coming back from Activated the point still carries its lit sprite.
+		point.spriteName = nextNode != null ? "StarDot_Off" : "Evo_Off";
+
 		// The link fills from 0 to 1 and the light is shown only after the 0.5 s wait.
 		if (linkAni != null)
 		{
 			linkAni.setProgress(0f, 0);
 			linkAni.setProgress(1, 0.5f);
 			yield return new WaitForSeconds(0.5f);
-			pointLight.gameObject.SetActive(true);
-		}
-		else
-		{
-			if (nextNode != null)
-			{
-				point.spriteName = "StarDot_Off";
-			}
-			else
-			{
-				point.spriteName = "Evo_Off";
-			}
-			pointLight.gameObject.SetActive(true);
-		}
+		}
+		pointLight.gameObject.SetActive(true);
 
 		pointLight.alpha = 0f;
 		CommonMethod.faldInOut(pointLight.gameObject, 1f, 0.2f);
@@ -109,8 +111,6 @@
 		animationDuration = 0.05f;
 		CommonMethod.scaleTo(point.gameObject, Vector3.one, animationDuration);
 		yield return new WaitForSeconds(animationDuration);
-		// stage becomes CanActive only here, so until the pulse ends changeStage still compares
-		// against the old stage.
 		onCanActiveAnuimateEnd();
 	}
 
@@ -120,10 +120,14 @@
 	/// <returns>The play activated animate.</returns>
 	protected IEnumerator playActivatedAnimate()
 	{
+		isAnimating = true;
+
 		// Touch input is blocked for 1 s, which covers this coroutine's waits: 0.37 s with a next
 		// node, 0.25 s without.
 		Utility.ShowTouchBlockAndDismissAfterDelay(1.0f);
 		pointLight.alpha = 0f;
+		// Still inactive when this interrupts the link fill of playCanActiveAnimate.
+		pointLight.gameObject.SetActive(true);
 
 		CommonMethod.faldInOut(pointLight.gameObject, 0, 0.2f);
 
@@ -160,11 +164,51 @@
 		animationDuration = 0.05f;
 		CommonMethod.scaleTo(point.gameObject, Vector3.one, animationDuration);
 		yield return new WaitForSeconds(animationDuration);
+		isAnimating = false;
 	}
 
 	protected void onCanActiveAnuimateEnd()
 	{
-		stage = PointStage.CanActive;
+		isAnimating = false;
+	}
+
+	/// <summary>
+	/// Ends a running or cut off animation and brings point and link to rest. Does nothing when no
+	/// animation is under way.
+	/// </summary>
+	protected void stopAnimation()
+	{
+		if (!isAnimating)
+		{
+			return;
+		}
+
+		isAnimating = false;
+		StopAllCoroutines();
+
+		// The pulse can be cut at any size; the short scaleTo replaces a tween still in flight.
+		point.transform.localScale = Vector3.one;
+		if (gameObject.activeInHierarchy)
+		{
+			CommonMethod.scaleTo(point.gameObject, Vector3.one, 0.05f);
+		}
+
+		// Both animations lead to a stage with a full link.
+		if (linkAni != null)
+		{
+			linkAni.setProgress(1f, 0);
+		}
+	}
+
+	protected void OnDisable()
+	{
+		// Hiding kills the coroutine halfway, so the node counts as fresh again and the next
+		// changeStage sets it at once. isAnimating stays set for stopAnimation to clean up then.
+		if (isAnimating)
+		{
+			StopAllCoroutines();
+			stage = PointStage.defaultStage;
+		}
 	}
 	#endregion
 
@@ -182,15 +226,28 @@
 
 	public void activePoint()
 	{
-		changeStage(PointStage.CanActive);
+		// Light passed down the chain never takes an activated node back.
+		if (stage != PointStage.Activated)
+		{
+			changeStage(PointStage.CanActive);
+		}
 	}
 
 	public void changeStage(PointStage targetStage)
 	{
-		// Returns early for defaultStage or for the stage already stored.
+		// Returns early for defaultStage or for the stage already stored, which during an
+		// animation is the stage it leads to.
 		if(targetStage == PointStage.defaultStage || stage == targetStage)
 		{
 			return;
+		}
+
+		stopAnimation();
+
+		// A coroutine cannot start on an inactive object, so a hidden node is set like a fresh one.
+		if (!gameObject.activeInHierarchy)
+		{
+			stage = PointStage.defaultStage;
 		}
 
 		switch(targetStage)
@@ -220,11 +277,13 @@
 			
 			case PointStage.CanActive:
 
-				// Only a fresh node snaps to CanActive; from Locked or Activated the animation
-				// runs and stores the stage when it ends.
+				// Only a fresh or hidden node snaps to CanActive; from Locked or Activated the
+				// animation runs and stores the stage as it starts.
 				if(stage == PointStage.defaultStage)
 				{
 					stage = targetStage;
+					// An earlier activation leaves the light at alpha 0.
+					pointLight.alpha = 1f;
 					pointLight.gameObject.SetActive(true);
 					if (linkAni != null)
 					{
